Tidy up how a season home run derby is set up and how its simulated results are produced. OnHRDerbyStart mixes loading the match data with the rules for preparing the user's batter and choosing the fielding lineup. GetSimulResult packs the home run roll, the rematch reduction and the distance roll into one body, explained only by a dense comment above it. Each rule should be readable on its own, with both methods showing just the order of steps. Behaviour must stay exactly as it is: same teams, same results, same order of random draws, same public signatures.

Two methods here do more than their names suggest, and both have the same cause: the rules are written straight into the sequence that uses them. OnHRDerbyStart puts the derby and the stadium id on the match data, then clones the user's batter, repairs its position, sends the away team, looks up a roster, clones batters and pitchers, and sends the home team. What it really says is that one batter goes away and one lineup goes home, but that has to be dug out of eleven lines.

GetSimulResult has the same shape. After the check that rejects a missing player or an empty table, it rolls 0 to 99, finds the matching range, falls back to the last entry, optionally scales the count by the rematch time, and finally rolls a distance per home run. The out parameter homeruns is assigned in up to two of those stages, inside nested conditions, so following its value means keeping the whole block in mind. The comment above the method has to describe all three rules at once because nothing else names them.

I want each rule to be a small private method, with the two public methods left as the sequence. For the start of the derby that means one helper returning the prepared batter clone and another returning the cloned lineup. For the simulation it means one for the roll, one for the rematch scaling and one for the longest distance. The comments move to the rules they describe, and the one above GetSimulResult is reduced to what a caller needs: what comes out, and when it returns false.

I considered pushing the cloning into BuildTeamInfo, since both teams contain clones. That would be a worse fit. The batter is cloned first and then has batterIndex and possibly batterPosition changed, so BuildTeamInfo would either clone it a second time or receive an original that had already been altered. Changing the user's real player just to start a derby is exactly what the present code avoids, so the clone stays next to the assignments that depend on it. I also keep the two ConvertAll calls for batters and pitchers as they are, because merging them would rely on the exact element types the roster returns.

Order matters in the start method. Today the away team is handed over before the roster is looked up, and with two consecutive SetTeam calls, each building its own argument, that remains true. One small shift is that dataMgr.teamMgr is now read just before the batter is prepared rather than just after. That would only matter if reading it had side effects or if it were missing, and it is probably a plain property on the match data.

Order matters even more in the simulation, because everything draws from the shared UnityEngine random state. The first draw has to be the integer roll, followed by one float draw per home run after any rematch scaling. Calling the roll, then the scaling, then the distance preserves that. The scaling itself draws nothing, so a fixed seed gives the same sequence of values before and after.

Take a table with the ranges 0 to 49 worth 3 and 50 to 99 worth 7, a play time of 60 and a rematch time of 20. With a roll of 62 in a draw round, the present lines find 7, then compute 7 * 20 / 60, which integer division turns into 2. Two distances are drawn, and if they are 112.5 and 131 the result is 131. Under the new lines the roll helper returns 7, the scaling helper returns 2 and the distance helper returns 131.

The edges need the same care. A roll that falls in no range still takes the value of the last entry. A play time of zero or less leaves the count unscaled, which the scaling helper expresses by returning its argument. If scaling brings the count down to 0, for instance 1 * 20 / 60, the loop does not run and the distance stays 0, as it does now. The failure path still sets both out parameters before the check, so that part needs no change.

The signature of GetSimulResult has to stay put, including the default for isDrawRound. The derby module passes the draw flag explicitly, while the finish scene leaves it out, and both must compile and behave as before. All the helpers are private, so nothing new becomes available to the rest of the program.

A test worth having would seed the random state and pin the count and distance for a normal round and a draw round, plus a table with a gap to exercise the fallback. For the start of the derby, it should check that the away team holds a single batter with index 0, that a batter without a position becomes the DH, and that the user's own player object is left untouched.

@@ -87,17 +87,28 @@
 			dataMgr.hrDerby = hrDerby;
 			dataMgr.setInfo.stadiumID = Utility.GetSeasonHomerunStadiumID(seasonInfo.seasonLevel);
 
+			dataMgr.teamMgr.SetTeam(BuildTeamInfo(FieldType.Away, true, new List<PlayerBase> { CloneUserBatter() }));
+			dataMgr.teamMgr.SetTeam(BuildTeamInfo(FieldType.Home, false, CloneUserLineup()));
+		}
+
+		// 사용자의 더비 선수 사본 : 타격 포지션이 없으면 지명타자로 세운다.
+		PlayerBase CloneUserBatter()
+		{
 			PlayerBase batter = hrDerby.GetPlayerRound().GetUserPlayer().player.Clone();
 			batter.batterIndex = 0;
 			if (batter.batterPosition == PlayerPosition.None || batter.batterPosition == PlayerPosition.Max) {
 				batter.batterPosition = PlayerPosition.DH;
 			}
-			dataMgr.teamMgr.SetTeam(BuildTeamInfo(FieldType.Away, true, new List<PlayerBase> { batter }));
+			return batter;
+		}
 
+		// 사용자의 라인업(타자, 투수) 사본 : 시즌 로스터를 못 찾으면 첫 번째 로스터를 쓴다.
+		static List<PlayerBase> CloneUserLineup()
+		{
 			Roster roster = Singleton<RosterManager>.Inst.FindRoster(Singleton<SeasonManager>.Inst.playRoster) ?? Singleton<RosterManager>.Inst[0];
 			List<PlayerBase> fielders = roster.GetLineupBatters().ConvertAll(p => p.Clone());
 			fielders.AddRange(roster.GetLineupPitchers().ConvertAll(p => p.Clone()));
-			dataMgr.teamMgr.SetTeam(BuildTeamInfo(FieldType.Home, false, fielders));
+			return fielders;
 		}
 
 		static Match.TeamInfo BuildTeamInfo(FieldType fieldType, bool isUserTeam, List<PlayerBase> players)
@@ -109,8 +120,7 @@
 			return info;
 		}
 
-		// 모의 진행 결과 : 난이도의 홈런 AI 표에서 0~99 를 굴려 든 구간의 홈런 수. 재대결은 제한시간 비율만큼.
-		// 거리는 홈런마다 100~140m 중 가장 긴 것.
+		// 모의 진행 결과 : 홈런 수와 가장 긴 홈런의 거리. 선수가 없거나 난이도의 홈런 AI 표가 없으면(빈 표 포함) false.
 		public static bool GetSimulResult(int level, PlayerBase player, out int homeruns, out float distance, bool isDrawRound = false)
 		{
 			homeruns = 0;
@@ -119,20 +129,38 @@
 			if (player == null || data == null || data.randoms.Count <= 0) {
 				return false;
 			}
+			homeruns = RollHomeruns(data);
+			if (isDrawRound) {
+				homeruns = ScaleToRematch(homeruns);
+			}
+			distance = RollLongestDistance(homeruns);
+			return true;
+		}
+
+		// 0~99 를 굴려 든 구간의 홈런 수. 든 구간이 없으면 마지막 구간의 값.
+		static int RollHomeruns(SeasonHomerunAIData data)
+		{
 			int roll = Random.Range(0, 100);
 			SeasonHomerunAIData.Random hit = data.randoms.Find(x => x.min <= roll && roll <= x.max);
-			homeruns = (hit != null) ? hit.value : data.randoms[data.randoms.Count - 1].value;
-			if (isDrawRound) {
-				int playTime = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
-				int rematchTime = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch);
-				if (0 < playTime) {
-					homeruns = homeruns * rematchTime / playTime;
-				}
-			}
+			return (hit != null) ? hit.value : data.randoms[data.randoms.Count - 1].value;
+		}
+
+		// 재대결의 홈런 수 : 제한시간 비율만큼 (소수점 버림).
+		static int ScaleToRematch(int homeruns)
+		{
+			int playTime = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime);
+			int rematchTime = SeasonHomerunDefineTBL.GetData(SeasonHomerunDefine.PlayTime_Rematch);
+			return (0 < playTime) ? homeruns * rematchTime / playTime : homeruns;
+		}
+
+		// 홈런마다 굴린 100~140m 중 가장 긴 것. 홈런이 없으면 0.
+		static float RollLongestDistance(int homeruns)
+		{
+			float distance = 0f;
 			for (int i = 0; i < homeruns; i++) {
 				distance = Mathf.Max(distance, Random.Range(100f, 140f));
 			}
-			return true;
+			return distance;
 		}
 	}
 }
